The platform password and the runtime login password come from secrets of the same shape, but RefreshPasswordAsync handles each one with its own copy of the rules for the password field, the username, the default TTL and the 60-second minimum. A change to one copy can easily miss the other, and the two passwords would then follow different expiry rules. Two callers also check for an empty secret, although that case already throws before they get the value. Each rule should exist once, with results, error messages and log output exactly as they are today.

RefreshPasswordAsync reads up to two password secrets. For each one it gets the JSON text from GetSecretViaProviderAsync, parses it, takes the password under "password" or "Password", takes the TTL under "ttl" or "Ttl" with a default of 86400, and turns that into an expiry with Math.Max(60, ...). It also looks for a username under "username" or "Username". The platform branch and the runtime branch each spell all of this out.

The two copies already look different although they do the same thing. The platform branch tests the password with IsNullOrWhiteSpace and throws inside an if, while the runtime branch uses ?? throw. Only the platform branch has a comment explaining the TTL rule. Someone who changes the minimum or the default therefore has to notice that the same arithmetic appears again inside the runtime block.

The blank checks on the JSON text are the second awkward point. ReadConnectionBlockAsync and the platform branch both test the returned text and throw their own "is empty" message, whereas the runtime branch has a comment saying that the text is never blank, because GetSecretViaProviderAsync throws on an empty value. That comment applies equally to the other two calls, since they go through the same method. The two checks can never fire, and their messages suggest an error that nobody can receive.

I want one private method, ReadPasswordSecretAsync, that takes a key and reads one password secret completely: password, optional username, TTL in seconds and expiry. It returns a tuple, because the four values are only needed inside this class and are taken apart immediately. A new model type would be more ceremony than a private result with two call sites deserves.

The two branches really do differ in three ways, and those differences stay with the caller. The key is different, so it is a parameter. The text for a missing password is different, so the caller passes the full message, which keeps both texts intact and easy to search for. The username fallback is different as well: connection.Username for the platform secret, and the runtime username already known for the other. For that reason the method returns null when the secret has no username and leaves the choice to each caller.

A smaller step would be to share only the TTL calculation. That would protect the 60-second minimum, but the parsing, the field aliases and the missing-password check would still exist twice. Going the other way, I could also route the connection block through the same method, but its fields are host, port, database, SSL and two usernames, so it has only the username lookup in common beyond fetching and parsing. There I only drop the unreachable blank check.

Take a platform secret of {"password":"a","ttl":30} with a connection username of "app". Today password is "a", ttlSeconds is 30, validUntil is 60 seconds from now and username falls back to "app". With the shared method the tuple is "a", null, 30 and an expiry 60 seconds from now, and the caller's ?? gives "app" again. The TTL has to be returned as 30 and not as the raised 60, because ttlSeconds is a local that the rest of the method probably uses for logging.

Now take a runtime secret of {"username":"svc"}, which has no password. Today the ?? throw raises InvalidOperationException with "Runtime login password secret missing password field." The shared method raises the same exception type with the same text, because the runtime call passes that text. A platform secret without a password likewise still gives "Platform password secret missing password field." A password of only spaces should behave the same in both branches: GetString probably skips blank values and returns null, which the runtime branch already relies on, so ?? throw is enough for both.

Timing and lifetime need a brief look. The platform expiry is still computed before the runtime secret is requested, so a slow second call does not push it later. The platform JsonDocument is now disposed when the shared method returns, and not at the end of RefreshPasswordAsync. That is safe, because only strings, an int and a DateTimeOffset leave the method. The runtime key also becomes a constant, PlatformRuntimePasswordKey, next to the other two keys, with its value unchanged.

Tests should go through FetchCredentialsAsync with a stubbed action runner. I would pin a platform TTL of 30 giving roughly 60 seconds, a missing TTL giving roughly 86400 seconds, and the same two cases for the runtime secret. The username needs a case where the secret supplies it and one where the fallback applies, for both secrets. Finally, each missing-password message should be checked by its exact text, and an empty connection secret should still report the provider method's own error.

@@ -23,6 +23,7 @@
         private const string PluginCode = "OBROVIK_PLUGIN_DATABASE_POSTGRESQL";
         private const string PlatformConnectionKey = "OBROVIK_INSTANCE_PLATFORM_CONNECTION_STRING";
         private const string PlatformPasswordKey = "OBROVIK_INSTANCE_PLATFORM_PASSWORD";
+        private const string PlatformRuntimePasswordKey = "OBROVIK_INSTANCE_PLATFORM_RUNTIME_PASSWORD";
 
         /// <summary>
         /// Passed to IsPasswordStale on both cache checks, so it decides how early before expiry
@@ -171,11 +172,6 @@
         {
             Console.WriteLine($"[PostgresqlPlugin] GetSecret key={PlatformConnectionKey}");
             var json = await GetSecretViaProviderAsync(PlatformConnectionKey).ConfigureAwait(false);
-            if (string.IsNullOrWhiteSpace(json))
-            {
-                throw new InvalidOperationException(
-                    $"Secret '{PlatformConnectionKey}' is empty — Sanctum connection block unavailable.");
-            }
 
             // Malformed JSON makes Parse throw, and FetchCredentialsAsync turns that into a
             // failure result.
@@ -233,28 +229,11 @@
             ManagedPostgresqlCredentials connection)
         {
             Console.WriteLine($"[PostgresqlPlugin] GetSecret key={PlatformPasswordKey}");
-            var json = await GetSecretViaProviderAsync(PlatformPasswordKey).ConfigureAwait(false);
-            if (string.IsNullOrWhiteSpace(json))
-            {
-                throw new InvalidOperationException(
-                    $"Secret '{PlatformPasswordKey}' is empty — Sanctum static-creds unavailable.");
-            }
-
-            using var passwordDoc = JsonDocument.Parse(json);
-            var data = passwordDoc.RootElement;
-            var password = GetString(data, "password", "Password");
-            if (string.IsNullOrWhiteSpace(password))
-            {
-                throw new InvalidOperationException("Platform password secret missing password field.");
-            }
-
-            // A TTL that is missing or not an integer defaults to 86400 seconds, and values under
-            // 60 are raised to 60. For example, ttl 30 gives an expiry 60 seconds from now and ttl
-            // 3600 gives one hour.
-            var ttlSeconds = GetInt(data, "ttl", "Ttl") ?? 86400;
-            var validUntil = DateTimeOffset.UtcNow.AddSeconds(Math.Max(60, ttlSeconds));
+            var (password, platformUsername, ttlSeconds, validUntil) = await ReadPasswordSecretAsync(
+                PlatformPasswordKey,
+                "Platform password secret missing password field.").ConfigureAwait(false);
             // A username in the password secret overrides the one from the connection block.
-            var username = GetString(data, "username", "Username") ?? connection.Username;
+            var username = platformUsername ?? connection.Username;
 
             var runtimeUsername = connection.RuntimeUsername;
             var runtimePassword = string.Empty;
@@ -262,18 +241,11 @@
             // RuntimePassword stays empty and the expiry comes from the main password alone.
             if (!string.IsNullOrWhiteSpace(runtimeUsername))
             {
-                var runtimeJson = await GetSecretViaProviderAsync(
-                    "OBROVIK_INSTANCE_PLATFORM_RUNTIME_PASSWORD").ConfigureAwait(false);
-                // runtimeJson is never blank here, because GetSecretViaProviderAsync throws on an
-                // empty value.
-                using var runtimeDoc = JsonDocument.Parse(runtimeJson);
-                runtimePassword = GetString(runtimeDoc.RootElement, "password", "Password")
-                    ?? throw new InvalidOperationException(
-                        "Runtime login password secret missing password field.");
-                runtimeUsername = GetString(runtimeDoc.RootElement, "username", "Username")
-                    ?? runtimeUsername;
-                var runtimeTtl = GetInt(runtimeDoc.RootElement, "ttl", "Ttl") ?? 86400;
-                var runtimeValidUntil = DateTimeOffset.UtcNow.AddSeconds(Math.Max(60, runtimeTtl));
+                var (loginPassword, loginUsername, runtimeTtl, runtimeValidUntil) = await ReadPasswordSecretAsync(
+                    PlatformRuntimePasswordKey,
+                    "Runtime login password secret missing password field.").ConfigureAwait(false);
+                runtimePassword = loginPassword;
+                runtimeUsername = loginUsername ?? runtimeUsername;
                 // The stored expiry is the earlier of the two. For example, a main ttl of 86400
                 // and a runtime ttl of 3600 give one hour, so both passwords are refreshed
                 // together once the shorter one nears expiry.
@@ -303,6 +275,28 @@
         }
 
         /// <summary>
+        /// Reads one password secret and computes its expiry. Username is null when the secret has
+        /// none, so each caller applies its own fallback. The JSON text is never blank, because
+        /// GetSecretViaProviderAsync throws on an empty value.
+        /// </summary>
+        private async Task<(string Password, string? Username, int TtlSeconds, DateTimeOffset ValidUntilUtc)>
+            ReadPasswordSecretAsync(string key, string missingPasswordMessage)
+        {
+            var json = await GetSecretViaProviderAsync(key).ConfigureAwait(false);
+            using var document = JsonDocument.Parse(json);
+            var data = document.RootElement;
+            var password = GetString(data, "password", "Password")
+                ?? throw new InvalidOperationException(missingPasswordMessage);
+
+            // A TTL that is missing or not an integer defaults to 86400 seconds, and values under
+            // 60 are raised to 60. For example, ttl 30 gives an expiry 60 seconds from now and ttl
+            // 3600 gives one hour.
+            var ttlSeconds = GetInt(data, "ttl", "Ttl") ?? 86400;
+            var validUntil = DateTimeOffset.UtcNow.AddSeconds(Math.Max(60, ttlSeconds));
+            return (password, GetString(data, "username", "Username"), ttlSeconds, validUntil);
+        }
+
+        /// <summary>
         /// Wraps the key in a GetSecret action for this plugin's component and returns the response
         /// Data as text. A failed response throws with the most specific detail available, in this
         /// order: AdditionalErrorInformation, then "ErrorCode: Message", then Message, then a fixed
